The launcher's update checks never look at free disk space. The 50 MB minimum is declared in this class, yet nothing uses it. The client check downloads its hash manifest and reports which files to fetch, even when the drive is nearly full or cannot hold those files. The failure then only shows up partway through the download, which can leave the client half written.

Both update checks should refuse up front when the drive is short of space, with a message stating how much is needed and how much is available. The client check should also report the total size of the queued files.

Today the launcher and client update checks are purely about hashes. `NeedUpdateLauncherAsync` creates `./Temp`, downloads the launcher hash there, compares it with the local executable and deletes `./Temp`. `NeedUpdateClientAsync` downloads `./Temp/client.hash`, reads it as a `ClientHashData`, and queues every entry whose local MD5 differs into `result.files`, together with the manifest's `size` and `comp`. It then reports "True" or "False" in `value`.

Nothing in between asks whether the disk can take any of this. `MIN_DRIVE_AVAILABLE_FREE_SPACE` is defined as 50 MB with a comment calling it the drive's minimum free space, but no line in the class reads it. The manifest already carries the full and compressed size of every file, so the class has everything it needs to judge whether an update can fit. The information is simply never added up.

The consequence is that the check says "True" with a list of files, and the caller probably starts downloading immediately. On a nearly full drive, the first problem surfaces as a write failure somewhere in the middle, after some client files have been overwritten and others have not. Refusing before anything is fetched is much kinder. It happens at the one point where the launcher knows both the amount of data and the target directory.

I want two checks. The first is a preflight at the start of both update checks. If the drive holding the working directory is already below the 50 MB minimum, the check returns a failed result with a disk-space message. It does not create `./Temp` or contact the server. The launcher check has no size for the new launcher in the manifest, so the minimum margin is all it can reserve. The second check runs in the client path after the hashes are compared. It reserves the sum of `comp` and the sum of `size` over the queued files, plus the same margin.

I reserve both totals rather than only one because I do not know for certain how the download step stores files. It probably writes the compressed data under `./Temp` and then the expanded file into place, so both exist on the same drive for a while. Counting both is conservative. I do not subtract the length of the local files being replaced, because during extraction the old and new copies may coexist too. Overestimating by one client's worth is better than letting a download fail halfway.

The free space is read through `DriveInfo` on the root of `Path.GetFullPath("./")`, so relative paths resolve against the working directory exactly as `./Temp` and `"./" + item.Key` do. `DriveInfo` rejects a network share root with an exception, and a drive that is not ready would throw on `AvailableFreeSpace`. In both cases the measurement returns -1, and the check treats that as "unknown" and passes. I choose passing over failing deliberately. A launcher running from a share must keep behaving exactly as it does today instead of suddenly refusing every update. The exception is still logged through `LoggerEx.Warning`, matching how the request helpers log.

Failures are carried in the existing `Result` shape: `success` false, with the message in `value`. That fits the class's contract, since every caller already has to check `success` before trusting `value`, as the comments on the request helpers stress. A caller will notice that a failed update check can now carry a disk-space message instead of a download error. That is exactly the difference the task asks for. `NeedUpdateClientAsync` keeps its queued `files` list on a space failure, so a caller can still show what would have been fetched. On the success path, `value` is still "True" or "False" as before.

To make the amount visible, `ResultFiles` gains `totalSize` and `totalComp`, summed as each file is queued. These are new public fields with zero defaults, so existing code constructing `ResultFiles` still compiles and behaves the same. The two disk helpers are public statics. The download step elsewhere can then re-check space with the same rule if it wants, without duplicating the drive lookup.

The message reads "디스크 공간이 부족합니다. (필요 : X, 사용 가능 : Y)" with both figures in MB. The required figure is rounded up and the available figure rounded down. A shortfall of a few bytes therefore never prints as two equal numbers, which would look like a contradiction to the user. I add a private `BYTES_PER_MEGABYTE` constant for that conversion rather than repeating `1024 * 1024`.

The `./Temp` cleanup needs care. Today the client check deletes `./Temp` only when nothing needs updating and otherwise leaves `client.hash` in place for the download step. When the space check fails, nothing will be downloaded, and the hash file only occupies space on an already full drive. So `./Temp` is deleted in that case too, and the comment describing when the directory survives is corrected. The preflight in both methods runs before `Directory.CreateDirectory`, so a refused check leaves no directory behind. The launcher check's existing "removed whether or not the download worked" remark stays true, because its early return happens before any directory exists.

Two variable names matter inside `NeedUpdateClientAsync`. The preflight result is declared at method scope, and the later space result sits inside the `if (result.success == true)` block. Reusing the same name would be a shadowing compile error, so they get distinct names.

Take a worked example. The manifest lists five entries and three differ locally, with compressed sizes totalling 120 MB and full sizes totalling 300 MB. The drive has 400 MB free. Today the result is success true, value "True", three files. With the change, the needed amount is 120 + 300 + 50 = 470 MB, which exceeds 400 MB. The result becomes success false with value "디스크 공간이 부족합니다. (필요 : 470MB, 사용 가능 : 400MB)", the three files still listed, `totalComp` and `totalSize` filled in, and `./Temp` removed. With 600 MB free, the result is identical to today's apart from the two totals.

Second example: the drive has 30 MB free. Today both checks download their hash file anyway. With the change, both return success false with "(필요 : 50MB, 사용 가능 : 30MB)", and no request is made. A client check where no file differs still returns "False", and `./Temp` is deleted as before. The second space check is skipped entirely when nothing is queued.

Tests should pin down several cases. Unknown free space (-1) must pass. The boundary must hold at exactly `requiredBytes + MIN_DRIVE_AVAILABLE_FREE_SPACE`: available equal to needed passes, because the comparison is strictly less-than. The rounding must follow its direction, so 50 MB plus one byte needed prints as 51MB while 50 MB minus one byte available prints as 49MB. The client totals must equal the sums over queued entries only, not over every manifest entry. Finally, a space failure must leave `files` populated and `success` false. The header comment and the comments on `NeedUpdateClientAsync`'s initial state also need updating, since they currently say failures only ever come from the download.

@@ -5,7 +5,9 @@
  * RequestFileAsync, which catch all errors and return a Result whose success flag and value string
  * carry the outcome. The update checks download a hash file into ./Temp, compare it with hashes of
  * local files, and report "True" or "False" in value; the client check also lists the files to
- * fetch.
+ * fetch. Both update checks first make sure the working directory's drive keeps a minimum of free
+ * space, and the client check also refuses when the queued files would not fit; such refusals
+ * come back with success false and a disk-space message in value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,16 @@
         /// <summary>
         /// 드라이브의 최소 가용 공간 (50MB)
         /// </summary>
+        /// <remarks>
+        /// Kept free on top of whatever an update needs; the update checks refuse to proceed when
+        /// the drive would drop below it.
+        /// </remarks>
         public const long MIN_DRIVE_AVAILABLE_FREE_SPACE = 1024 * 1024 * 50;
+
+        /// <summary>
+        /// 메가바이트 단위 (표시용)
+        /// </summary>
+        private const long BYTES_PER_MEGABYTE = 1024 * 1024;
 
         /// <summary>
         /// 생성자
@@ -150,6 +161,79 @@
         }
 
         /// <summary>
+        /// 지정한 경로가 속한 드라이브의 가용 공간(바이트)
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>-1 : 확인 불가</returns>
+        public static long GetDriveAvailableFreeSpace(string path)
+        {
+            try
+            {
+                // Relative paths are resolved against the working directory, the same base the
+                // update checks use for ./Temp and the client files.
+                string root = Path.GetPathRoot(Path.GetFullPath(path));
+                if (string.IsNullOrEmpty(root))
+                {
+                    return -1;
+                }
+
+                // DriveInfo rejects network share roots, which end in the catch below and are
+                // reported as unknown.
+                DriveInfo drive = new DriveInfo(root);
+                if (drive.IsReady == false)
+                {
+                    return -1;
+                }
+                return drive.AvailableFreeSpace;
+            }
+            catch (Exception e)
+            {
+                LoggerEx.Warning($"드라이브 가용 공간 확인 실패 : {e.ToString()}");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 드라이브 가용 공간이 충분한지 확인
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="requiredBytes">최소 가용 공간을 제외한 필요 용량(바이트)</param>
+        /// <returns></returns>
+        public static Result CheckDriveFreeSpace(string path, long requiredBytes)
+        {
+            long available = LauncherHelper.GetDriveAvailableFreeSpace(path);
+            // When the free space cannot be read, the check passes so that the launcher behaves as
+            // it did without the check instead of refusing every update.
+            if (available < 0)
+            {
+                return new Result(true, "");
+            }
+
+            long needed = requiredBytes + LauncherHelper.MIN_DRIVE_AVAILABLE_FREE_SPACE;
+            if (available < needed)
+            {
+                string message = $"디스크 공간이 부족합니다. (필요 : {FormatMegaBytes(needed, true)}, 사용 가능 : {FormatMegaBytes(available, false)})";
+                LoggerEx.Warning(message);
+                return new Result(false, message);
+            }
+            return new Result(true, "");
+        }
+
+        /// <summary>
+        /// 바이트를 MB 문자열로 변환
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="roundUp"></param>
+        /// <returns></returns>
+        private static string FormatMegaBytes(long bytes, bool roundUp)
+        {
+            // The needed amount is rounded up and the available amount down, so a shortfall of a
+            // few bytes never shows as two equal numbers.
+            long megaBytes = roundUp ? (bytes + BYTES_PER_MEGABYTE - 1) / BYTES_PER_MEGABYTE : bytes / BYTES_PER_MEGABYTE;
+            return megaBytes.ToString("N0") + "MB";
+        }
+
+        /// <summary>
         /// 점검 중인지 확인
         /// </summary>
         /// <param name="assetServerAddress"></param>
@@ -182,6 +266,15 @@
         {
             // The hash file under ./Temp and the launcher exe compared below are both resolved
             // against the current working directory.
+            // Nothing is fetched and ./Temp is not created when the drive is already below the
+            // minimum free space; the new launcher's size is unknown here, so only the margin is
+            // reserved.
+            Result spaceResult = LauncherHelper.CheckDriveFreeSpace("./", 0);
+            if (spaceResult.success == false)
+            {
+                return spaceResult;
+            }
+
             string hashFileName = "./Temp/" + LauncherHelper.LAUNCHER_FILE + ".hash";
             Directory.CreateDirectory(Path.GetDirectoryName(hashFileName));
 
@@ -209,14 +302,22 @@
         /// <returns></returns>
         public static async Task<ResultFiles> NeedUpdateClientAsync(string assetServerAddress)
         {
-            // Starts as a failure with an empty value and then copies the download outcome, so on
-            // failure value holds the download error text and files stays empty.
+            // Starts as a failure with an empty value. A drive below the minimum free space ends
+            // the check at once with the disk-space message; otherwise the download outcome is
+            // copied, so a failed download leaves its error text in value and files empty.
             ResultFiles result = new ResultFiles(false, "");
 
             // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one.
             bool isX64 = IntPtr.Size == 8;
             string folderName = isX64 ? "Client" : "Client";
             string hashFileName = "./Temp/client.hash";
+
+            Result preflightResult = LauncherHelper.CheckDriveFreeSpace("./", 0);
+            if (preflightResult.success == false)
+            {
+                result.value = preflightResult.value;
+                return result;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(hashFileName));
 
             Result chashResult = await RequestFileAsync(new Uri(assetServerAddress + "/" + folderName + "/hash"), "클라이언트 해시파일 다운로드 실패", hashFileName);
@@ -238,15 +339,32 @@
                     if (localHash.Equals(item.Value.hash) == false)
                     {
                         result.files.Add(new DownloadFileInfo(item.Key, item.Value.size, item.Value.comp));
+                        // Only queued entries count toward the totals used for the space check.
+                        result.totalSize += item.Value.size;
+                        result.totalComp += item.Value.comp;
                     }
                 }
 
                 bool needUpdate = result.files.Count > 0;
-                // ./Temp is deleted only when nothing needs updating; when files are queued, the
-                // directory and its client.hash are left in place.
+                // ./Temp is deleted when nothing needs updating or when the queued files do not
+                // fit on the drive; otherwise the directory and its client.hash are left in place.
                 if (needUpdate == false)
                 {
                     DirectoryEx.DeleteDirectory("./Temp", false);
+                    result.value = needUpdate.ToString();
+                    return result;
+                }
+
+                // Files probably land compressed before being written at full size, so both totals
+                // are reserved on top of the minimum margin. On a shortfall the queued files are
+                // kept for display, success turns false and value carries the disk-space message.
+                Result spaceResult = LauncherHelper.CheckDriveFreeSpace("./", result.totalComp + result.totalSize);
+                if (spaceResult.success == false)
+                {
+                    DirectoryEx.DeleteDirectory("./Temp", false);
+                    result.success = false;
+                    result.value = spaceResult.value;
+                    return result;
                 }
                 result.value = needUpdate.ToString();
             }
@@ -400,6 +518,16 @@
         public List<DownloadFileInfo> files = new List<DownloadFileInfo>();
 
         /// <summary>
+        /// 다운로드할 파일들의 전체 용량(바이트)
+        /// </summary>
+        public long totalSize;
+
+        /// <summary>
+        /// 다운로드할 파일들의 전체 압축된 용량(바이트)
+        /// </summary>
+        public long totalComp;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="success"></param>
